A caller who wants both the XML and the PDF of one incoming invoice has to fetch it twice. The XML method drops the PDF and the PDF method drops the XML, although each reads its part from the same kind of reply. That doubles the service calls, and the two halves come from separate replies. Please let GetIncoimingInvoicePdf optionally hand back the invoice XML along with the PDF path, from a single request. If only one of the two is available, the caller should still receive that one. Existing calls must behave exactly as they do now.

The class offers an invoice in two forms, and each public method returns exactly one of them. The header comment says so: both methods obtain a port client, build a buyer header with a new GUID, wrap the invoice ID and call getB2BIncomingInvoice. The reply carries an envelope, and each method takes its own part and ignores the other. For anyone who archives the XML and shows the PDF, that means two complete round trips for one invoice.

The cost is more than one extra call. Each request goes out separately, so the second can fail after the first succeeds, and the caller then has to handle half a result that the service had already delivered whole. The printed status also belongs to the XML reply only. Nothing in the message asks for one form or the other: the message type constant is documented as serving both the XML and the PDF requests. The data is already in hand, and only the return value is too narrow.

I want one more way to call GetIncoimingInvoicePdf, with an out parameter for the XML. The return value stays the PDF path, which is what that name already promises, and the XML comes beside it. The five-argument form keeps its signature and its return value. An out parameter fits this class better than a new result type, because every method here speaks in plain strings and uses an empty string to mean that nothing is available.

The other obvious route is to start from GetIncoimingInvoice and make it save the PDF as well. I decide against it because the saving work is the larger piece: it picks a temporary folder and writes a file. Reading the XML is a type check and a UTF-8 decode. Moving the small piece to where the large one already lives leaves the file handling untouched, which keeps the risk low for people who already rely on the saved path.

A thin wrapper that calls the two existing methods one after the other would look simpler still, but it would send two requests and so miss the point. Copying the request into a third method is no better, since the header already notes that the steps are repeated twice. So the present body of the PDF method becomes a private method, SavePdfAndReadXml, and both public forms call it. A readXml flag tells it whether the caller wants the XML.

The decoding needs to exist once. Today it sits inside the invoice branch of GetIncoimingInvoice, right after the ID and status are printed. I move it into ReadInvoiceXml, which takes the invoice object and applies the same check against ItemChoiceType.InvoiceEnvelope, the same cast to a byte array and the same UTF-8 decoding. GetIncoimingInvoice then returns whatever that helper gives. The console line stays ahead of it, so the order of output and the returned text are the same as before.

Take invoice ID 123 whose envelope is an InvoiceEnvelope holding the UTF-8 bytes of <Invoice/>, together with a PDF. Today GetIncoimingInvoice returns <Invoice/>, and getting the PDF path takes a second request through GetIncoimingInvoicePdf. With the out parameter, a single call returns the path and sets invoiceXml to <Invoice/>. Someone who still uses the two old methods gets the same text and the same kind of path, at the price of two requests as now.

Now take an envelope of another kind that still carries a PDF. GetIncoimingInvoice prints the ID and status and returns an empty string, and it continues to do so. The combined call sets invoiceXml to an empty string too, but it does not stop there: it goes on to save the PDF and returns its path. I think that is right, because a missing XML is no reason to withhold a document that has arrived. The parameter's description therefore tells callers to check the two values separately.

The opposite case needs a decision. If the envelope has XML but PdfDocument is null, running into the file write would probably end in an exception, and the XML that was just decoded would be lost to the caller. So when the XML was asked for, I return an empty path at that point, with invoiceXml already filled. The check comes before the temporary folder is prepared, so a reply without a PDF does not create a folder for nothing.

I deliberately tie that leniency to readXml. A caller of the five-argument form who meets a null PdfDocument should see whatever happens today, and quietly turning it into an empty path would be a different result that nobody asked for. The same reasoning keeps the decoding itself behind the flag. If the XML part of some reply were malformed, an existing PDF call must not start failing over bytes it never looked at. With the flag off, neither the envelope kind nor its Item is read.

The out parameter has to be set on every path, including an ErrorType reply and an Item of neither type. Assigning an empty string as the first statement of SavePdfAndReadXml covers all of them, and only the invoice branch ever replaces it. For an error the caller gets two empty strings while the message goes to the console, which matches the convention already in place. I extend the comment in that branch to say this, since it speaks only of the return value.

A failure while writing the file, such as a full disk, is a separate matter. I leave it to surface as an exception, as it should for the plain PDF call, since swallowing it would make a local disk problem look like an invoice without a PDF. The caller can then retry, or fall back to GetIncoimingInvoice for the XML alone. The description of the new form limits the empty path to an error reply, an unknown Item and a missing PdfDocument, so it does not promise more than that.

Some of the header comment stops being true and has to follow. It says that both public methods repeat the steps and that they share only the message type constant. After this there are three public methods, two places that send the request, and a shared ReadInvoiceXml. It also tells callers to treat an empty return as failure, which still holds for the single forms but needs a remark for the combined one, where either part can be empty on its own.

Tests would need a stand-in for the service, which this class probably does not make easy because it creates its own client. Where that is possible, I would pin down four replies for the combined call: both parts present, XML only, PDF only, and an ErrorType. Each should check both strings and that exactly one request goes out. Two more should guard the old behaviour: the five-argument form never decodes the XML, and GetIncoimingInvoice still returns an empty string for a foreign envelope kind.

@@ -1,11 +1,13 @@
 /*
- * Fetches one incoming invoice from the B2B invoice web service, either as its XML envelope text
- * or as a PDF visualisation saved to a temporary file. Both public methods repeat the same steps:
- * they obtain a port client from FinaGenericClient, build a buyer header with a new GUID and the
- * buyer's OIB, wrap the invoice ID in a GetB2BIncomingInvoiceMsg, and call getB2BIncomingInvoice.
- * The reply's Item holds either the invoice or an ErrorType. Each method turns an error, or any
- * result it does not use, into an empty string, so callers must treat an empty return as failure.
- * The two methods share only the message type constant.
+ * Fetches one incoming invoice from the B2B invoice web service: as its XML envelope text, as a
+ * PDF visualisation saved to a temporary file, or as both from a single request. Two methods send
+ * the request and repeat the same steps: they obtain a port client, build a buyer header with a
+ * new GUID and the buyer's OIB, wrap the invoice ID in a GetB2BIncomingInvoiceMsg, and call
+ * getB2BIncomingInvoice. The reply's Item holds either the invoice or an ErrorType. An error, or
+ * any result that is not used, becomes an empty string, so callers must treat an empty return as
+ * failure. When both forms are requested, either one can be empty on its own, and callers must
+ * check each of them.
+ * The two requests share the message type constant and ReadInvoiceXml.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +34,23 @@
         /// Message type code placed in the header of both the XML and the PDF requests.
         /// </summary>
         private const string GET_INCOMING_INVOICE_MESSAGE_TYPE = "9103";
+
+        /// <summary>
+        /// Returns the envelope's XML decoded as UTF-8, or an empty string when the envelope is
+        /// not an InvoiceEnvelope.
+        /// </summary>
+        private static string ReadInvoiceXml(GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice incomingInvoice)
+        {
+            // ItemElementName tells which envelope kind Item holds. Only InvoiceEnvelope is
+            // decoded here; other kinds fall through to the empty return.
+            if (incomingInvoice.IncomingInvoiceEnvelope.ItemElementName.Equals(ItemChoiceType.InvoiceEnvelope))
+            {
+                byte[] docXML = (byte[])incomingInvoice.IncomingInvoiceEnvelope.Item;
+                // The envelope bytes are decoded as UTF-8 and returned as the XML string.
+                return System.Text.Encoding.UTF8.GetString(docXML);
+            }
+            return "";
+        }
         
 
         /// <summary>
@@ -80,17 +99,9 @@
                 GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice getB2BIncomingInvoice1 = (GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice)getB2BIncomingInvoiceAckMsg.Item;
                 Console.Out.WriteLine("Invoice ID: " + getB2BIncomingInvoice1.InvoiceID + "\tStatus: " +
                         getB2BIncomingInvoice1.InvoiceStatus.StatusCode);
-                // ItemElementName tells which envelope kind Item holds. Only InvoiceEnvelope is
-                // decoded here; other kinds fall through to the empty return.
-                if (getB2BIncomingInvoice1.IncomingInvoiceEnvelope.ItemElementName.Equals(ItemChoiceType.InvoiceEnvelope))
-                {
-                    byte[] docXML = (byte[])getB2BIncomingInvoice1.IncomingInvoiceEnvelope.Item;
-                    // The envelope bytes are decoded as UTF-8 and returned as the XML string.
-                    return System.Text.Encoding.UTF8.GetString(docXML);
-                }
-                // Reached when an invoice was found but its envelope is of another kind: the ID
-                // and status are already printed, yet the caller gets an empty string.
-                return "";
+                // When the envelope is of another kind, the ID and status are already printed,
+                // yet the caller gets an empty string.
+                return ReadInvoiceXml(getB2BIncomingInvoice1);
 
             }
             else if (getB2BIncomingInvoiceAckMsg.Item is ErrorType)
@@ -117,6 +128,38 @@
         /// </summary>
         public string GetIncoimingInvoicePdf(string invoiceID, PodaciPosiljatelja posiljatelj, String serviceCertPath, String certificatePath, String certPass)
         {
+            // The XML is not asked for here, so the out value is always empty and is dropped.
+            string unusedXml;
+            return SavePdfAndReadXml(invoiceID, posiljatelj, serviceCertPath, certificatePath, certPass, false, out unusedXml);
+        }
+
+
+        /// <summary>
+        /// Saves the PDF and also hands back the invoice XML from the same reply, so both forms
+        /// come from one request. It returns the full path of the PDF, or an empty string on
+        /// error, when Item is of another type, or when the envelope has no PdfDocument.
+        /// </summary>
+        /// <param name="invoiceXml">
+        /// The envelope's XML decoded as UTF-8. It is empty on error, when Item is of another type,
+        /// or when the envelope is not an InvoiceEnvelope. It can be filled while the returned path
+        /// is empty, and the other way round, so callers must check the two separately.
+        /// </param>
+        public string GetIncoimingInvoicePdf(string invoiceID, PodaciPosiljatelja posiljatelj, String serviceCertPath, String certificatePath, String certPass, out string invoiceXml)
+        {
+            return SavePdfAndReadXml(invoiceID, posiljatelj, serviceCertPath, certificatePath, certPass, true, out invoiceXml);
+        }
+
+
+        /// <summary>
+        /// Sends the request for both GetIncoimingInvoicePdf methods and saves the PDF. With
+        /// readXml set it also decodes the XML and accepts an envelope without a PDF. Otherwise
+        /// the XML is not read and invoiceXml stays empty.
+        /// </summary>
+        private string SavePdfAndReadXml(string invoiceID, PodaciPosiljatelja posiljatelj, String serviceCertPath, String certificatePath, String certPass, bool readXml, out string invoiceXml)
+        {
+            // Only the invoice branch below replaces this; every other outcome leaves it empty.
+            invoiceXml = "";
+
             String serverUrl = "https://webservisi.fina.hr/B2BFinaInvoiceWebService/services/B2BFinaInvoiceWebService";
             String servicePrincipalName = "e-Račun";
             String certificatePath2 = certificatePath;
@@ -150,6 +193,16 @@
             if (getB2BIncomingInvoiceAckMsg.Item is GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice)
             {
                 GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice getB2BIncomingInvoice = (GetB2BIncomingInvoiceAckMsgB2BIncomingInvoice)getB2BIncomingInvoiceAckMsg.Item;
+                if (readXml)
+                {
+                    invoiceXml = ReadInvoiceXml(getB2BIncomingInvoice);
+                    // The XML is useful without the PDF, so a missing PDF only leaves the path
+                    // empty. A caller who asked for the PDF alone does not get this leniency.
+                    if (getB2BIncomingInvoice.IncomingInvoiceEnvelope.PdfDocument == null)
+                    {
+                        return "";
+                    }
+                }
                 // Files go in a FINA_VISUALISATION subfolder of the user's temp directory, which
                 // is created the first time it is needed.
                 string tempFolder = Path.Combine(Path.GetTempPath(), "FINA_VISUALISATION");
@@ -173,7 +226,8 @@
                 ErrorType errorType = (ErrorType)getB2BIncomingInvoiceAckMsg.Item;
                 Console.Out.WriteLine("Greška: " + errorType.ErrorMessage);
                 // The error text is printed only; the return value does not tell an error apart
-                // from an unknown reply.
+                // from an unknown reply. invoiceXml stays empty as well, so a caller who asked
+                // for both forms gets neither.
                 return "";
             }
             return "";
